A pen-field icon can follow the application's configured style only through its default variant. Code that wants the same glyph lighter or heavier has to pick a concrete variant, and each of those is tied to one family: asking for the light weight always gives the classic one, even when the configured style is sharp duotone. Let callers get the solid, regular, light and thin weights in whatever family the configured style belongs to, so that a change of weight does not break the look. Existing variants, the default and the composite string must stay as they are.

The constructor takes a style, turns it into one variant and keeps only that variant in _default. CompositeIcon then forwards to it. That serves a caller who wants exactly the configured look, but the style carries two pieces of information, a family and a weight, and neither survives construction in a form anyone can use. All that remains is a FontAwesomeIconBase reference in a private field.

The gap shows as soon as somebody wants a different weight. The property named Light returns a ClassicFontAwesomeIcon, and SharpDuotoneLight returns a SharpDuotoneFontAwesomeIcon. Both are fixed choices. Nothing on the object says "light, in the family this icon was set up with", so the caller has to know the configured style and repeat the choice of family on its own side.

Take an icon built with DefaultIconStyle.SharpDuotoneRegular. Today CompositeIcon comes from the sharp duotone regular variant. A component that wants a lighter glyph next to it and reads Light gets the classic object built from "light" and "pen-field", so two families end up side by side. With the new members, the same component reads DefaultFamilyLight and gets SharpDuotoneLight, which is built from the same weight and glyph strings but in the sharp duotone type.

Now take an icon built with DefaultIconStyle.Solid. Reading Light gives the classic light variant, which happens to be right because the configured family is classic. DefaultFamilyLight falls to its last arm and returns that same Light property, so the two agree. The existing member is correct here only by coincidence of configuration, which makes the mistake easy to miss while the default is classic.

I could change Light itself to follow the configured family, but that would be wrong twice over. Its declared type is ClassicFontAwesomeIcon, so it cannot return a sharp variant, and callers who read it for a deliberately classic icon would see something else. The sixteen concrete properties therefore keep their meaning, and the family-relative weights become four separate members. I also add a sentence to the comment above the classic four, since that is where the confusion starts.

The first design question is how the object remembers its family. I could inspect the runtime type of _default, because each family has its own class. That leans on how those classes relate to each other: if the sharp duotone type derived from the duotone one, the order of the type tests would matter. Deriving the family from the style value avoids the question entirely and keeps the decision next to the enum it depends on.

So I add a small private enum, VariantFamily, with Classic, Duotone, Sharp and SharpDuotone, and a static FamilyOf that maps a style onto it. It names the twelve non-classic styles and sends everything else to Classic. The existing switch already sends values outside its listed arms to Solid, which is a classic variant, so an undefined enum value gives a classic default and a classic family. If those two fallbacks disagreed, the object would contradict itself.

I consider keeping the raw style in a field and switching on it in each new property. That would mean repeating the grouping of twelve styles four times over, and a slip in one of them would give a wrong family for one weight only. Reducing the style once in the constructor leaves each property with four short arms that can be checked at a glance.

For the public surface I prefer four properties to a method that takes a weight. The weights exist here only as strings such as "light", passed to the variant constructors, and a string parameter would need a rule for unknown input. Properties match how the class already exposes its variants and leave no invalid call to handle. The prefix DefaultFamily says what they are relative to and keeps them apart from the concrete names when they are offered together in an editor.

The return type has to be FontAwesomeIconBase, because a single property can now yield any of four classes. That is the type _default already has, and it is enough for reading CompositeIcon. A caller who needs something specific to one family still has the concrete properties with their precise types. Each switch has arms of different types, and it converts to the declared return type in the same manner as the constructor's switch converts to the field's type.

Creation stays on demand. The new properties go through the existing ones instead of constructing variants themselves, so reading DefaultFamilyThin builds at most the thin variant of the chosen family and uses the slot that the concrete property already fills. This also means that DefaultFamilyLight and SharpDuotoneLight hand back the same stored object for a sharp duotone icon. Setting the family touches no variant and does not read Unicode, so its place in the constructor is free; I put it just before the default is chosen.

Existing callers should notice nothing. The program creates this icon once with new PenField(DefaultIconStyle) and keeps the instance, and that constructor signature is unchanged. It follows that the family, like the default, is settled when that instance is created; changing the configured style later does not move either of them. I keep it that way on purpose, since a family that moved while CompositeIcon stood still would be worse than the present gap.

Tests should pin the whole mapping, because a misplaced arm is the realistic mistake. For each of the sixteen styles, the four new members should be the same objects as the four concrete properties of the matching family. One further case casts a number outside the enum to DefaultIconStyle and expects the classic four. The constructor is internal, so such tests probably need internal access to the assembly, which still has to be checked.

A useful cross-check ties the old and new behaviour together: for a style of SharpDuotoneThin, CompositeIcon on the icon must equal CompositeIcon on DefaultFamilyThin, and the same should hold for every other style and its own weight. Comparing the two avoids writing down the composite string, whose exact form belongs to the variant classes. The header comment and the constructor's summary also need a few more words, because the style argument now settles a family as well as a default variant.

@@ -3,7 +3,8 @@
  * sharp duotone, each in four weights. The constructor sets Unicode and then stores one variant as
  * the default, based on the requested style. Variant objects are cached in static fields, which
  * makes them shared by every instance once created. CompositeIcon returns the default variant's
- * value.
+ * value. The DefaultFamily properties return the four weights within the family that the requested
+ * style belongs to.
  */
 using System;
 
@@ -21,8 +22,15 @@
         private readonly FontAwesomeIconBase _default;
 
         /// <summary>
+        /// Family of the style given at construction; the DefaultFamily properties pick their
+        /// variant by it.
+        /// </summary>
+        private readonly VariantFamily _family;
+
+        /// <summary>
         /// Internal constructor: instances come only from within the assembly, and the style
-        /// argument selects the default.
+        /// argument selects the default variant and the family used by the DefaultFamily
+        /// properties.
         /// </summary>
         internal PenField(DefaultIconStyle defaultIconStyle)
         {
@@ -30,6 +38,9 @@
             // captures Unicode as it stands at that moment. Parsing with base 16 and casting to
             // char yields a one-character string.
             Unicode = ((char)Convert.ToInt32("e211", 16)).ToString();
+
+            // Only records the family; no variant is built here.
+            _family = FamilyOf(defaultIconStyle);
 
             // Evaluating the chosen property creates and caches that variant immediately. Enum
             // values outside the sixteen listed arms fall through to Solid.
@@ -56,6 +67,27 @@
         }
 
         /// <summary>
+        /// Reduces a style to its family. Values not listed count as classic, in line with the
+        /// constructor's fallback to Solid.
+        /// </summary>
+        private static VariantFamily FamilyOf(DefaultIconStyle style) => style switch
+        {
+            DefaultIconStyle.DuotoneSolid => VariantFamily.Duotone,
+            DefaultIconStyle.DuotoneRegular => VariantFamily.Duotone,
+            DefaultIconStyle.DuotoneLight => VariantFamily.Duotone,
+            DefaultIconStyle.DuotoneThin => VariantFamily.Duotone,
+            DefaultIconStyle.SharpSolid => VariantFamily.Sharp,
+            DefaultIconStyle.SharpRegular => VariantFamily.Sharp,
+            DefaultIconStyle.SharpLight => VariantFamily.Sharp,
+            DefaultIconStyle.SharpThin => VariantFamily.Sharp,
+            DefaultIconStyle.SharpDuotoneSolid => VariantFamily.SharpDuotone,
+            DefaultIconStyle.SharpDuotoneRegular => VariantFamily.SharpDuotone,
+            DefaultIconStyle.SharpDuotoneLight => VariantFamily.SharpDuotone,
+            DefaultIconStyle.SharpDuotoneThin => VariantFamily.SharpDuotone,
+            _ => VariantFamily.Classic
+        };
+
+        /// <summary>
         /// Static cache slots for the classic weights, shared across all PenField instances and
         /// null until first requested.
         /// </summary>
@@ -66,7 +98,8 @@
 
         /// <summary>
         /// The variant is built on the first read while the slot is null; after that, every
-        /// instance gets the stored object back.
+        /// instance gets the stored object back. These four are always classic, whatever style
+        /// the icon was constructed with.
         /// </summary>
         public ClassicFontAwesomeIcon Solid => _Solid ??= new ClassicFontAwesomeIcon("solid", "pen-field", Unicode);
         public ClassicFontAwesomeIcon Regular => _Regular ??= new ClassicFontAwesomeIcon("regular", "pen-field", Unicode);
@@ -120,9 +153,56 @@
         public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "pen-field", Unicode);
 
         /// <summary>
+        /// The four weights within the family of the style supplied at construction. Each one
+        /// returns the matching variant property above, so only the variant asked for is built.
+        /// </summary>
+        public FontAwesomeIconBase DefaultFamilySolid => _family switch
+        {
+            VariantFamily.Duotone => DuotoneSolid,
+            VariantFamily.Sharp => SharpSolid,
+            VariantFamily.SharpDuotone => SharpDuotoneSolid,
+            _ => Solid
+        };
+
+        public FontAwesomeIconBase DefaultFamilyRegular => _family switch
+        {
+            VariantFamily.Duotone => DuotoneRegular,
+            VariantFamily.Sharp => SharpRegular,
+            VariantFamily.SharpDuotone => SharpDuotoneRegular,
+            _ => Regular
+        };
+
+        public FontAwesomeIconBase DefaultFamilyLight => _family switch
+        {
+            VariantFamily.Duotone => DuotoneLight,
+            VariantFamily.Sharp => SharpLight,
+            VariantFamily.SharpDuotone => SharpDuotoneLight,
+            _ => Light
+        };
+
+        public FontAwesomeIconBase DefaultFamilyThin => _family switch
+        {
+            VariantFamily.Duotone => DuotoneThin,
+            VariantFamily.Sharp => SharpThin,
+            VariantFamily.SharpDuotone => SharpDuotoneThin,
+            _ => Thin
+        };
+
+        /// <summary>
         /// Forwards to the default variant, so the result depends on the style supplied when the
         /// object was constructed.
         /// </summary>
         public override string CompositeIcon => _default.CompositeIcon;
+
+        /// <summary>
+        /// The four families a style can belong to, regardless of weight.
+        /// </summary>
+        private enum VariantFamily
+        {
+            Classic,
+            Duotone,
+            Sharp,
+            SharpDuotone
+        }
     }
 }
